The SIP, STP and SWP report tests that cover the first half of 2024 only ever run the reports for distributor 1. Distributor 2 has rows in the same data, but they only serve to show that they are left out. A report that always answered for distributor 1, whatever it was asked, would pass every one of these tests. Run the transaction, STP/SWP list, business, outstanding, reconciliation and reconciliation detail reports for distributor 2 as well, and check the figures its own rows give. Everything checked for distributor 1 today must still be checked.

The helper FirstHalf builds the parameters for six test methods, and it writes the distributor in as a literal: "DistID", 1, then the two dates, then whatever name/value pairs the caller adds. None of the six callers can choose the distributor. The header comment says as much, with most tests running for distributor 1 through FirstHalf.

That leaves one direction untested. The rows include a transaction 41 on folio 3 that belongs to distributor 2, and the expected TranID list for distributor 1 runs 21, 62, 22 and so on without it. So a report that ignores DistID altogether already fails. A report that reads the parameter wrongly and always settles on 1 passes, because 1 is the only value it is ever given.

The obvious shortcut is to call FirstHalf("DistID", 2) and let the extra pair override the first. I do not want that. The array would then hold DistID twice, and the outcome would depend on how Db.Params treats a repeated name, which I would have to check. Even if the last one wins, a reader would have to know that to understand the test.

Making the distributor a required first argument is clearer. An optional argument defaulting to 1 would keep the present calls short, but it would also keep the habit that caused the gap. With a required int, a bare FirstHalf() no longer compiles, so each test has to say whom it runs for. The helper is private, so only this class has to follow, and all six calls are updated.

With values: today FirstHalf("SIPID", 2) gives DistID 1, the dates 2024-01-01 and 2024-06-30, then SIPID 2. The same request becomes FirstHalf(1, "SIPID", 2) and gives the same sequence. FirstHalf(2, "SIPID", 4) gives DistID 2, the same dates, then SIPID 4, which cannot be expressed cleanly at present.

For the transaction report I prefer a separate fact over a theory. The expected lists for distributor 1 carry comments that explain the netted reversal and the subtotals, and those read best beside their assertions. The lists also hold DBNull, which is not an attribute constant. So the present test changes only in its call, and a second test covers distributor 2.

Distributor 2 has a single transaction in the shared rows, which makes a weak subtotal: a sum over one row looks like a copy of it. I also do not want to assume how a member with one row is subtotalled. The new test therefore adds transaction 42, a second instalment of 56 units for 700, and transaction 66, an STP of 1000. The expected units are 70, 56, 0 and a subtotal of 126; the SIP amounts are 700, 700, 0 and 1400; the STP amounts are 0, 0, 1000 and 1000. The zeros follow the pattern distributor 1's STP rows already show.

The STP and SWP test is already a theory, so the distributor fits in as another column of its inline data. The four present cases keep their expected ids and gain a 1. Distributor 2 gets the same four reports. Its STP 3 ends on 2024-06-01 and its SWP 3 on 2024-05-31, so both belong to the expiry lists.

That leaves ActiveSTPBL with nothing to list for distributor 2, and an empty expectation proves little: it also depends on what shape the report gives when it finds no rows. I add STP 5 on folio 3, from 2024-04-01 to 2024-12-01. It starts inside the period and still runs on EndDate, so the active list should give 5, the start-date list 3 and 5, and the expiry list 3 only. Distributor 1's answers should not move, and the first four cases hold that down.

For the business report the averages are decimals, and a decimal cannot be an attribute argument either. Turning them into strings or doubles would loosen the typed comparison that stands there, so I add a fact here too. SIP 7 at 1100 joins SIP 4 at 700 in the same fund. The count column should then hold a single 2 and the average column a single 900m. One element in each also shows that no second AMC is listed, so I do not need to repeat AMC names.

The outstanding report needs dates, which are not constants, so it follows the same pattern. SIP 4 falls due on the 15th and only January's instalment, transaction 41, is received. The expected rows are five times SIP 4, due on the 15th of February, March, April, May and June. This is a plainer run of misses than distributor 1's, where a reversal and late receipts are mixed in, and a wrong distributor shows at once in the SIPID column.

The two reconciliation tests compare only integers, apart from the DBNull entries in the detail rows, so they become theories. For distributor 1 the counts remain 6 and 2 due, 4 and 1 received, 2 and 1 missed. For distributor 2 they are 6 due, 1 received and 5 missed for SIP 4. The explanations of those numbers move up beside the cases they describe, since the assertions become common to both.

In the detail test a missing transaction is written as null in the inline data and turned into DBNull.Value before the comparison. That keeps the check as strict as it is now: a null coming back from the report would still not equal DBNull. For SIP 4 the summary should be 6, 1, 5 and the detail should pair 41 with the first due date and nothing with the other five.

What these cases pin down is that each report answers for the distributor it is given, in both directions, over the same rows. The expected figures for distributor 2 come from the inserted rows by the same rules the present expectations state, so if one of them fails, the report is the first thing to look at. The header comment has to change as well, because it would otherwise still claim that most tests run for distributor 1 only.

@@ -2,9 +2,9 @@
  * Checks the SIP, STP and SWP report classes, plus SIPDueIntimationBL's balance helper, against
  * rows each test passes to Db.Reset. SIPRows is shared by the due, transaction, business,
  * outstanding and reconciliation tests, while the expiry, balance and STP/SWP tests bring their
- * own rows. Most tests run for distributor 1 over the first half of 2024 through FirstHalf. Each
- * then reads one named table from the returned DataMember and compares a few columns, whose row
- * order the assertions also fix.
+ * own rows. Most tests run over the first half of 2024 through FirstHalf, and those reports are
+ * checked for distributor 1 and for distributor 2. Each then reads one named table from the
+ * returned DataMember and compares a few columns, whose row order the assertions also fix.
  */
 using System;
 using System.Configuration;
@@ -39,12 +39,12 @@
     (31, 2, 2, 3, '2024-01-15', 100, 20, 2000, 3, NULL), (41, 3, 1, 3, '2024-01-15', 70, 10, 700, 4, NULL),
     (62, 1, 1, 7, '2024-02-01', 160, 12.5, 2000, 1, NULL), (64, 2, 2, 7, '2024-03-01', 50, 20, 1000, 2, NULL);";
 
-        private static ProcessParameters FirstHalf(params object[] nameValues)
-        {
-            // Distributor 1 and the dates 2024-01-01 to 2024-06-30 always come first, and any
+        private static ProcessParameters FirstHalf(int distID, params object[] nameValues)
+        {
+            // The distributor and the dates 2024-01-01 to 2024-06-30 always come first, and any
             // extra name/value pairs are appended after them, as the reconciliation detail test
-            // does with SIPID 2.
-            return Db.Params(new object[] { "DistID", 1, "StartDate", "2024-01-01", "EndDate", "2024-06-30" }.Concat(nameValues).ToArray());
+            // does with its SIPID.
+            return Db.Params(new object[] { "DistID", distID, "StartDate", "2024-01-01", "EndDate", "2024-06-30" }.Concat(nameValues).ToArray());
         }
 
         /// <summary>
@@ -77,7 +77,7 @@
             Db.Reset(SIPRows);
             ConfigurationManager.AppSettings["WMTempLog"] = Path.GetTempPath();
 
-            DataTable table = Db.Single(new SIPTransactionBL(Db.DataLib).ProcessData(FirstHalf())).DataSource.Tables[0];
+            DataTable table = Db.Single(new SIPTransactionBL(Db.DataLib).ProcessData(FirstHalf(1))).DataSource.Tables[0];
 
             // The subtotal rows have a DBNull TranID. STP transactions 62 and 64 sit in their
             // member's date order and add only to STPAmount.
@@ -88,6 +88,25 @@
             // 5 - 500 = 2000.
             Assert.Equal(new object[] { 500d, 0d, 500d, 500d, 500d, 500d, 500d, 2000d, 2000d, 0d, 2000d }, Db.Column(table, "SIPAmount"));
             Assert.Equal(new object[] { 0d, 2000d, 0d, 0d, 0d, 0d, 0d, 2000d, 0d, 1000d, 1000d }, Db.Column(table, "STPAmount"));
+        }
+
+        [Fact]
+        public void SIPTransactionBLListsAndSubtotalsTheOtherDistributorsTransactionsWhenRunForIt()
+        {
+            // Transaction 42 is SIP 4's February instalment and 66 is an STP into fund 1, so
+            // distributor 2's subtotal has more than transaction 41 to add up.
+            Db.Reset(SIPRows + @"
+INSERT INTO Transactions (TranID, FoliID, FundID, TranTypeID, TranDate, Units, NAV, Amount, SystID, ReveTranID) VALUES
+    (42, 3, 1, 3, '2024-02-15', 56, 12.5, 700, 4, NULL), (66, 3, 1, 7, '2024-03-01', 80, 12.5, 1000, 3, NULL);");
+            ConfigurationManager.AppSettings["WMTempLog"] = Path.GetTempPath();
+
+            DataTable table = Db.Single(new SIPTransactionBL(Db.DataLib).ProcessData(FirstHalf(2))).DataSource.Tables[0];
+
+            // None of distributor 1's transactions is listed or added to the subtotal.
+            Assert.Equal(new object[] { 41, 42, 66, DBNull.Value }, Db.Column(table, "TranID"));
+            Assert.Equal(new object[] { 70d, 56d, 0d, 126d }, Db.Column(table, "SIPUnits"));
+            Assert.Equal(new object[] { 700d, 700d, 0d, 1400d }, Db.Column(table, "SIPAmount"));
+            Assert.Equal(new object[] { 0d, 0d, 1000d, 1000d }, Db.Column(table, "STPAmount"));
         }
 
         [Fact]
@@ -139,25 +158,30 @@
         }
 
         [Theory]
-        [InlineData("ActiveSTPBL", "ActiveSTPTable", "STPID", "2")]
-        [InlineData("SIPSTPBL", "sipstpTable", "STPID", "1|2")]
-        [InlineData("STPExpiryBL", "RESTPExpiryTable", "STPID", "1")]
-        [InlineData("SWPExpiryBL", "RESWPExpiryTable", "SWPID", "1")]
-        public void TheSTPAndSWPListsGiveTheDistributorsRegistrationsTheirDatesSelect(string className, string tableName, string idColumn, string ids)
+        [InlineData("ActiveSTPBL", "ActiveSTPTable", "STPID", 1, "2")]
+        [InlineData("SIPSTPBL", "sipstpTable", "STPID", 1, "1|2")]
+        [InlineData("STPExpiryBL", "RESTPExpiryTable", "STPID", 1, "1")]
+        [InlineData("SWPExpiryBL", "RESWPExpiryTable", "SWPID", 1, "1")]
+        [InlineData("ActiveSTPBL", "ActiveSTPTable", "STPID", 2, "5")]
+        [InlineData("SIPSTPBL", "sipstpTable", "STPID", 2, "3|5")]
+        [InlineData("STPExpiryBL", "RESTPExpiryTable", "STPID", 2, "3")]
+        [InlineData("SWPExpiryBL", "RESWPExpiryTable", "SWPID", 2, "3")]
+        public void TheSTPAndSWPListsGiveTheDistributorsRegistrationsTheirDatesSelect(string className, string tableName, string idColumn, int distID, string ids)
         {
             // STP 2 runs on EndDate; 1 and 2 start in the period, 1 ends in it, 4 ended before it;
-            // SWP 1 ends in it, 2 after it; STP 3 and SWP 3 are distributor 2's.
+            // SWP 1 ends in it, 2 after it. STP 3, STP 5 and SWP 3 are distributor 2's: both STPs
+            // start in the period, STP 3 and SWP 3 end in it, and STP 5 runs on EndDate.
             Db.Reset(@"INSERT INTO Fund VALUES (4, 2, 'Harbor Liquid Fund', 'Harbor Liquid', 2, 1);
 INSERT INTO STPRegistration VALUES (1, 1, 3, 1, 2000, 'Monthly', '2024-02-01', '2024-06-01'),
     (2, 2, 4, 2, 1000, 'Monthly', '2024-03-01', '2024-12-01'), (3, 3, 3, 1, 900, 'Monthly', '2024-02-01', '2024-06-01'),
-    (4, 1, 1, 3, 500, 'Monthly', '2023-01-01', '2023-12-31');
+    (4, 1, 1, 3, 500, 'Monthly', '2023-01-01', '2023-12-31'), (5, 3, 3, 1, 400, 'Monthly', '2024-04-01', '2024-12-01');
 INSERT INTO SWPRegistration VALUES (1, 1, 1, 1500, 'Monthly', '2023-06-01', '2024-05-31'),
     (2, 2, 2, 800, 'Quarterly', '2024-01-01', '2024-12-31'), (3, 3, 1, 600, 'Monthly', '2023-06-01', '2024-05-31');");
             // This GetType call has no throwOnError, so a wrong name yields null and
             // CreateInstance throws. The dynamic type binds ProcessData at run time.
             dynamic report = Activator.CreateInstance(typeof(SIPSTPBL).Assembly.GetType(typeof(SIPSTPBL).Namespace + "." + className), Db.DataLib);
 
-            DataMember member = Db.Single((DataMembers)report.ProcessData(FirstHalf()));
+            DataMember member = Db.Single((DataMembers)report.ProcessData(FirstHalf(distID)));
 
             Assert.Equal("MainReport", member.ReportName);
             Assert.Equal(ReportObjectType.Report, member.ReportObjectType);
@@ -175,7 +199,7 @@
 INSERT INTO SIPRegistration VALUES (5, 1, 1, 1000, 'Monthly', 5, '2024-03-05', '2025-02-05', '2024-03-01'),
     (6, 1, 1, 900, 'Monthly', 5, '2023-03-05', '2024-02-05', '2023-03-01');");
 
-            DataTable table = Db.Single(new SIPBusinessBL(Db.DataLib).ProcessData(FirstHalf())).DataSource.Tables["RESIPBusinessTable"];
+            DataTable table = Db.Single(new SIPBusinessBL(Db.DataLib).ProcessData(FirstHalf(1))).DataSource.Tables["RESIPBusinessTable"];
 
             // Harbor's only SIP in the period is SIP 3 in fund 2, at 2000. Sunrise has SIP 2 in
             // fund 3 and SIP 5 in fund 1, averaging (500 + 1000) / 2 = 750.
@@ -185,11 +209,26 @@
         }
 
         [Fact]
+        public void SIPBusinessBLCountsAndAveragesOnlyTheOtherDistributorsSIPsWhenRunForIt()
+        {
+            // SIP 7 joins SIP 4 in fund 1, so distributor 2 has two SIPs with one AMC.
+            Db.Reset(SIPRows + @"
+INSERT INTO SIPRegistration VALUES (7, 3, 1, 1100, 'Monthly', 5, '2024-04-05', '2025-03-05', '2024-04-01');");
+
+            DataTable table = Db.Single(new SIPBusinessBL(Db.DataLib).ProcessData(FirstHalf(2))).DataSource.Tables["RESIPBusinessTable"];
+
+            // The one row averages (700 + 1100) / 2 = 900. Distributor 1's SIP 2 is with the same
+            // AMC but must not be counted, and SIP 3's AMC must not be listed.
+            Assert.Equal(new object[] { 2 }, Db.Column(table, "SIPCount"));
+            Assert.Equal(new object[] { 900m }, Db.Column(table, "AvgSipsize"));
+        }
+
+        [Fact]
         public void SIPOutstandingBLListsTheInstalmentsDueWithNoTransactionReceived()
         {
             Db.Reset(SIPRows);
 
-            DataMember member = Db.Single(new SIPOutstandingBL(Db.DataLib).ProcessData(FirstHalf()));
+            DataMember member = Db.Single(new SIPOutstandingBL(Db.DataLib).ProcessData(FirstHalf(1)));
 
             Assert.Equal("MainReport", member.ReportName);
             Assert.Equal(ReportObjectType.Report, member.ReportObjectType);
@@ -203,34 +242,53 @@
         }
 
         [Fact]
-        public void SIPReconciliationBLCountsTheInstalmentsDueReceivedAndMissedPerSIP()
-        {
-            Db.Reset(SIPRows);
-
-            DataTable table = Db.Single(new SIPReconciliationBL(Db.DataLib).ProcessData(FirstHalf())).DataSource.Tables["RESIPReconciliationTable"];
-
-            Assert.Equal(new object[] { 2, 3 }, Db.Column(table, "SIPID"));
-            // SIP 2 falls due every month from January to June, six times. SIP 3, quarterly from
-            // January 15, falls due on January 15 and April 15.
-            Assert.Equal(new object[] { 6, 2 }, Db.Column(table, "DueCount"));
-            Assert.Equal(new object[] { 4, 1 }, Db.Column(table, "ReceCount"));
-            // SIP 2 misses April and May, and SIP 3 misses April.
-            Assert.Equal(new object[] { 2, 1 }, Db.Column(table, "MissCount"));
-        }
-
-        [Fact]
-        public void SIPReconciliationDetailPageBLGivesOneSIPsSummaryAndEachInstalmentWithItsTransaction()
-        {
-            Db.Reset(SIPRows);
-
-            DataSet dataSet = Db.Single(new SIPReconciliationDetailPageBL(Db.DataLib).ProcessData(FirstHalf("SIPID", 2))).DataSource;
-
-            // For SIP 2 the summary row carries the same due, received and missed counts as the
+        public void SIPOutstandingBLListsOnlyTheOtherDistributorsInstalmentsWhenRunForIt()
+        {
+            Db.Reset(SIPRows);
+
+            DataTable table = Db.Single(new SIPOutstandingBL(Db.DataLib).ProcessData(FirstHalf(2))).DataSource.Tables["RESIPOutstandingTable"];
+
+            // SIP 4 falls due on the 15th of each month. Only January's instalment was received,
+            // as transaction 41, so February's to June's are outstanding.
+            Assert.Equal(new object[] { 4, 4, 4, 4, 4 }, Db.Column(table, "SIPID"));
+            Assert.Equal(new object[] { new DateTime(2024, 2, 15), new DateTime(2024, 3, 15), new DateTime(2024, 4, 15),
+                new DateTime(2024, 5, 15), new DateTime(2024, 6, 15) }, Db.Column(table, "DueDate"));
+        }
+
+        // SIP 2 falls due every month from January to June, six times, and misses April and May.
+        // SIP 3, quarterly from January 15, falls due on January 15 and April 15, and misses
+        // April. Distributor 2's SIP 4 falls due six times and is received only in January.
+        [Theory]
+        [InlineData(1, new object[] { 2, 3 }, new object[] { 6, 2 }, new object[] { 4, 1 }, new object[] { 2, 1 })]
+        [InlineData(2, new object[] { 4 }, new object[] { 6 }, new object[] { 1 }, new object[] { 5 })]
+        public void SIPReconciliationBLCountsTheInstalmentsDueReceivedAndMissedPerSIP(int distID, object[] sipIDs, object[] dueCounts, object[] receCounts, object[] missCounts)
+        {
+            Db.Reset(SIPRows);
+
+            DataTable table = Db.Single(new SIPReconciliationBL(Db.DataLib).ProcessData(FirstHalf(distID))).DataSource.Tables["RESIPReconciliationTable"];
+
+            Assert.Equal(sipIDs, Db.Column(table, "SIPID"));
+            Assert.Equal(dueCounts, Db.Column(table, "DueCount"));
+            Assert.Equal(receCounts, Db.Column(table, "ReceCount"));
+            Assert.Equal(missCounts, Db.Column(table, "MissCount"));
+        }
+
+        // SIP 2's six due dates pair with transactions 21, 22, 23 and 26; April and May have none,
+        // since transaction 24 was reversed. Distributor 2's SIP 4 has only January's, 41.
+        [Theory]
+        [InlineData(1, 2, new object[] { 6, 4, 2 }, new object[] { 21, 22, 23, null, null, 26 })]
+        [InlineData(2, 4, new object[] { 6, 1, 5 }, new object[] { 41, null, null, null, null, null })]
+        public void SIPReconciliationDetailPageBLGivesOneSIPsSummaryAndEachInstalmentWithItsTransaction(int distID, int sipID, object[] summary, object[] tranIDs)
+        {
+            Db.Reset(SIPRows);
+
+            DataSet dataSet = Db.Single(new SIPReconciliationDetailPageBL(Db.DataLib).ProcessData(FirstHalf(distID, "SIPID", sipID))).DataSource;
+
+            // The summary row carries the same due, received and missed counts as the
             // reconciliation table.
-            Assert.Equal(new object[] { 6, 4, 2 }, Assert.Single(dataSet.Tables["SIPReconciliationSummaryTable"].Rows.Cast<DataRow>()).ItemArray);
-            // The detail rows pair each of the six due dates with transactions 21, 22, 23 and 26.
-            // April and May get DBNull, since transaction 24 was reversed.
-            Assert.Equal(new object[] { 21, 22, 23, DBNull.Value, DBNull.Value, 26 }, Db.Column(dataSet.Tables["SIPReconciliationDetailTable"], "TranID"));
+            Assert.Equal(summary, Assert.Single(dataSet.Tables["SIPReconciliationSummaryTable"].Rows.Cast<DataRow>()).ItemArray);
+            // An attribute cannot hold DBNull, so null stands for it in the inline data.
+            Assert.Equal(tranIDs.Select(id => id ?? DBNull.Value).ToArray(), Db.Column(dataSet.Tables["SIPReconciliationDetailTable"], "TranID"));
         }
     }
 }
